The troop selector is meant to show the troops in the pool, but it only ever grows. Once a unit type has appeared, its button stays in the grid with its last count, even when a later pool no longer contains that unit. The player then sees troops that are not there and can click them. The grid should show exactly the units of the pool it was last given, with no gaps where units have left. A unit that returns should show its current count, colour and selection, and a selection should survive its unit's absence.

The selector builds its grid in ModelUpdate. For every UnitInfo in the pool it looks up a button by unit.Id, creates one if there is none, and then sets the count and the colour. After the loop it repositions the grid and reapplies the selection. That handles units that arrive and units whose count changes, but nothing deals with units that leave. A button whose id is absent from the new pool is simply never visited, so it keeps the text and colour from the last time its unit was there.

Suppose the first call passes unit 1 with count 5 and unit 2 with count 3, and the next passes only unit 1 with count 5. Under the present lines the second call refreshes button 1 and ignores button 2, which still reads 3 and still occupies a cell. With the new lines the second call records only id 1 as being in the pool, hides button 2, and the grid closes up around what remains. If a third call brings unit 2 back with count 1, the same button is shown again and reads 1.

This matters because of how the selector is used. The army management panel calls ModelUpdate more than once with a pool it modifies, so units probably do drop out of that list as they are assigned. Whether the panel removes an exhausted unit or leaves it in with a count of zero still has to be checked. I want both to behave sensibly: an entry with count zero is still in the pool, so it stays on screen with a zero, as it does now. Only an absent entry makes a button go away.

I considered keeping the button and showing zero in grey. Grey already has a meaning here, namely that the commander's level does not allow the unit, and using it for an empty pool as well would blur that. A pool that changes completely would also leave a long tail of zero buttons. Hiding matches what the class summary promises, which is a grid of the troops in the pool.

Destroying the buttons is the other obvious route. Unity defers Destroy to the end of the frame, so the Reposition call that follows directly in ModelUpdate would still count the doomed children and leave gaps. It would also mean instantiating the prefab again each time a unit returns, and a pool under edit may see the same unit leave and return often. Deactivating the object and keeping it in _buttons avoids both problems, and the click handler attached at creation stays attached exactly once.

Deactivation alone does not close the gap, because UIGrid can be set to reserve a cell for inactive children. I set hideInactive to true in Awake, next to the click subscription, so that the result does not depend on how the prefab happens to be configured. The flag applies to every child of the grid, so the prefab should be checked for any deliberately inactive child used as a spacer. I think that is unlikely. Some NGUI releases may also judge activity by the whole hierarchy, so a ModelUpdate made while the whole selector is hidden is worth trying by hand.

I need to know which units are present, so I keep their ids in a set, _unitsInPool, which is cleared and refilled on each ModelUpdate. Lookup by id then decides which buttons to hide, and the set also serves the two other loops that walk over all buttons. Both SetCommandableUnits and SelectUnit currently touch every button ever made. I would rather they leave hidden ones alone, since StatusButton may well do visual work in its setters that assumes an active object.

Skipping hidden buttons is only safe if a returning one is brought fully up to date. ModelUpdate does that: it activates the button first, then sets its text and its colour from the current restrictions, and ends with SelectUnit, which assigns Selected on every button in the pool. So if the commander changes while unit 2 is away, its old colour is overwritten on return, and an old highlight cannot linger either.

The selection needs a decision of its own. When the selected unit leaves, I could fall back to unit 0 and light the empty button. The panel calls SelectUnit itself and probably tracks what is selected, so changing that silently would put the two out of step. I keep _selectedUnitId as it is. Nothing is highlighted while the unit is away, and the highlight comes back with it, because the closing SelectUnit call passes the remembered id. An explicit SelectUnit(0) still lights the empty button and clears the others.

Moving button creation into a method of its own keeps ModelUpdate readable now that it has a second job. The name, the sprite and the click subscription are set up just as before, and the public signatures do not change, so the panel needs no adjustment. A pool that never loses a unit gives the same buttons, counts and colours as today.

A test should feed the pools from the example in sequence and check that button 2 is active, then inactive, then active again with count 1, and that it is the same object throughout. A second case should select unit 2, remove it, and confirm that the empty button is not selected, then restore it and expect the highlight. A third should change the commandable units while unit 2 is absent and check its colour on return. An empty pool should hide every troop button.

@@ -8,6 +8,7 @@
 /// Grid of the troops in the pool, one button each with its count, plus an empty button (unit 0)
 /// that clears a slot. A click asks the registered callback; when it answers true the clicked unit
 /// becomes the selected one. Units the commander's level does not allow are greyed out.
+/// Buttons of units that leave the pool are hidden and kept, to be shown again if the unit returns.
 /// </summary>
 public class TroopSelector : MonoBehaviour
 {
@@ -22,7 +23,9 @@
 
 	private OnUnitClick _onUnitClick;
 	private List<int> _commandableUnits = new List<int>();
+	// Every button created so far; only those of the units in _unitsInPool are shown.
 	private Dictionary<int, StatusButton> _buttons = new Dictionary<int, StatusButton>();
+	private HashSet<int> _unitsInPool = new HashSet<int>();
 	private int _selectedUnitId;
 
 	public Vector2 OffsetFromBackground { get; set; }
@@ -31,6 +34,8 @@
 	{
 		_emptyButton.onClick -= OnButtonClick;
 		_emptyButton.onClick += OnButtonClick;
+		// Hidden buttons must not leave gaps between the visible ones.
+		_grid.hideInactive = true;
 	}
 
 	public void SetGridWidth(int width)
@@ -47,9 +52,10 @@
 	public void SetCommandableUnits(List<int> unitIds)
 	{
 		_commandableUnits = unitIds;
-		foreach (KeyValuePair<int, StatusButton> pair in _buttons)
+		// Hidden buttons get their colour from ModelUpdate when their unit returns.
+		foreach (int unitId in _unitsInPool)
 		{
-			pair.Value.SetImageColor(IsTroopCommandable(pair.Key) ? Color.white : Color.grey);
+			_buttons[unitId].SetImageColor(IsTroopCommandable(unitId) ? Color.white : Color.grey);
 		}
 	}
 
@@ -59,35 +65,61 @@
 	}
 
 	/// <summary>
-	/// Shows each unit of the pool with its count, adding buttons for units not seen before.
+	/// Shows each unit of the pool with its count, adding buttons for units not seen before
+	/// and hiding the buttons of units that are no longer in the pool.
 	/// </summary>
 	public void ModelUpdate(List<UnitInfo> troopPool)
 	{
+		_unitsInPool.Clear();
 		foreach (UnitInfo unit in troopPool)
 		{
-			StatusButton button;
-			if (!_buttons.TryGetValue(unit.Id, out button))
-			{
-				button = Utilities.InstantiatePrefab("StatusButton", _grid.gameObject, true).GetComponent<StatusButton>();
-				button.name = unit.Id.ToString();
-				button.SetImageSprite("troop_icon_" + unit.Id);
-				button.onClick += OnButtonClick;
-				_buttons[unit.Id] = button;
-			}
+			_unitsInPool.Add(unit.Id);
+			StatusButton button = GetOrCreateButton(unit.Id);
+			button.gameObject.SetActive(true);
 			button.SetBottomText(L10NUtils.LocalizeNumber(unit.Count));
 			button.SetImageColor(IsTroopCommandable(unit.Id) ? Color.white : Color.grey);
 		}
+		HideButtonsOutsidePool();
 		_grid.Reposition();
 		SelectUnit(_selectedUnitId);
+	}
+
+	/// <summary>
+	/// Returns the button of the unit, creating it in the grid the first time the unit is seen.
+	/// </summary>
+	private StatusButton GetOrCreateButton(int unitId)
+	{
+		StatusButton button;
+		if (!_buttons.TryGetValue(unitId, out button))
+		{
+			button = Utilities.InstantiatePrefab("StatusButton", _grid.gameObject, true).GetComponent<StatusButton>();
+			button.name = unitId.ToString();
+			button.SetImageSprite("troop_icon_" + unitId);
+			button.onClick += OnButtonClick;
+			_buttons[unitId] = button;
+		}
+		return button;
+	}
+
+	private void HideButtonsOutsidePool()
+	{
+		foreach (KeyValuePair<int, StatusButton> pair in _buttons)
+		{
+			if (!_unitsInPool.Contains(pair.Key))
+			{
+				pair.Value.gameObject.SetActive(false);
+			}
+		}
 	}
 
 	public void SelectUnit(int unitId)
 	{
 		_selectedUnitId = unitId;
 		_emptyButton.Selected = unitId == 0;
-		foreach (KeyValuePair<int, StatusButton> pair in _buttons)
+		// A selected unit that is out of the pool stays remembered; its highlight returns with it.
+		foreach (int pooledUnitId in _unitsInPool)
 		{
-			pair.Value.Selected = pair.Key == unitId;
+			_buttons[pooledUnitId].Selected = pooledUnitId == unitId;
 		}
 	}
 
